Part numbers can only be looked up one at a time, by giving both class and name. Code that wants every part number of one class has to walk the list and compare class names itself, and may treat case differently. Make that lookup available from the list.

FindPartNumber is a keyed search: it builds an id from a class name and a part number through SeeDbPartNumber.GenerateId and hands it to Find. That suits a caller who already knows both halves, but not one who knows only the class, because a key cannot be formed without the name. Such a caller has to loop over the list, and the natural thing to write there is a plain comparison on ClassName. That is case-sensitive, while the comment on FindPartNumber says the keyed search ignores the case of both names, so the two could disagree about the same class.

I add FindPartNumbersOfClass next to FindPartNumber. For each part number it generates two ids with that part number's own name, one with the requested class and one with the stored class, and keeps the part number when they are equal. I prefer this to a case-insensitive string comparison because it leaves the case rule in GenerateId, where the keyed lookup takes it from. It generates two ids per element, which is probably negligible for lists of this kind. The result is a plain List rather than another SeeDbPartNumbers, since that type also carries shared property definitions and this is only a lookup result.

Take a list holding K1 and K2 in class Relay and M1 in class Motor. Today FindPartNumber("relay", "K1") finds K1, but "relay" alone gives no way to reach K1 and K2 together. With the new method, "relay" returns K1 and K2, "Motor" returns M1, and "Fuse" returns an empty list rather than null, so callers can loop over it directly. The returned entries are the list's own objects, not copies, so changing one changes the stored part number.

FindPartNumber itself keeps its signature and its result. The header comment sums up the lookups, so it should mention the new one. A test should pin down the mixed-case class name, the exclusion of other classes, the empty result for an unknown class, and that the returned objects are the stored ones. How GenerateId treats a null class still has to be checked; I pass the value through just as FindPartNumber does.

@@ -3,8 +3,8 @@
  * the property ids used by the part numbers. It saves the part numbers and then the definitions to
  * binary and reads them in the same order. FillPartNumbers builds a new list for a set of
  * equipments, reusing existing part numbers or creating empty ones, UpdateProperties merges
- * another list in, and the remaining methods look up part numbers, their properties or a property
- * description.
+ * another list in, and the remaining methods look up one part number, all those of a class, their
+ * properties or a property description.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -107,6 +107,24 @@
             // The key is built the same way as SeeDbPartNumber.Id, so the search ignores the case
             // of both names.
             return Find(SeeDbPartNumber.GenerateId(_className, _partNumber));
+        }
+
+        /// <summary>
+        /// Get all the part numbers of one class (the list's own objects); empty if there are none
+        /// </summary>
+        public List<SeeDbPartNumber> FindPartNumbersOfClass(string _className)
+        {
+            List<SeeDbPartNumber> classPartNumbers = new List<SeeDbPartNumber>();
+            foreach (SeeDbPartNumber pn in this)
+            {
+                // Both ids use the same name, so they differ only by class; the case of the class
+                // name is ignored as in FindPartNumber.
+                if (SeeDbPartNumber.GenerateId(_className, pn.Name) == SeeDbPartNumber.GenerateId(pn.ClassName, pn.Name))
+                {
+                    classPartNumbers.Add(pn);
+                }
+            }
+            return classPartNumbers;
         }
 
         /// <summary>
